The showroom can destroy the very model it is meant to display. Placing a car at a mount that already holds it destroys that car. A car moved from one mount to the other stays recorded at both, so a later placement or swap destroys it. Asking for the swap with nothing staged destroys the displayed car and then throws.

A model should survive being placed again or moved between mounts, and should count as held at one mount only. A swap with nothing staged should leave the displayed car alone and raise no error. Replacing one car with a different one must work as it does today.

The showroom keeps two references, RCarCatch for the displayed model and OCarCatch for the staged one, and every placement follows the same pattern: parent the model to the mount, zero its local position and angles, destroy whatever the slot held before, then store the new model. That is correct as long as the new model and the old one are different objects and the new one is not held by the other slot. Nothing in these methods checks either condition, and both failures end with the player looking at an empty mount.

The first failure is the simplest. Say RCarCatch is model A and SetTransformR is called with A. The present lines parent A to RCarTransform, call Destroy on RCarCatch, which is A, and then store A again. Unity carries out the destruction at the end of the frame, so A sits in place for the moment and then vanishes, leaving RCarCatch pointing at a dead object. NewToR has the same body and the same fault, and SetTransformO does it to the O slot. With the new lines the destroy call runs only when the held model differs from the incoming one, so A is merely put back at zero position and rotation.

The second failure comes from moving a model across. Suppose A is displayed and SetTransformO is called with A. It is parented to OCarTransform and stored in OCarCatch, but RCarCatch still refers to it. When ChangeCarModels runs, it destroys RCarCatch, which is A, then moves A to the R mount, where it disappears at the end of the frame. In the other direction, a staged B passed to SetTransformR ends up in both fields, and the next SetTransformO with a different car destroys B while it is on display.

The cause there is that a model can have only one parent while the two fields can both claim it. So placing a model in one slot has to release it from the other. I clear the other field when it holds the incoming model, without destroying anything, because the object itself has just been moved. After SetTransformO with the displayed A, RCarCatch is null and OCarCatch is A, and the following swap brings A back to the R mount alive.

The third failure is in ChangeCarModels. It destroys the displayed model before it looks at the staged one, and it sets OCarCatch to null when it finishes. With A displayed and B staged, one call gives B at the R mount and an empty O slot, as intended. A second call with nothing staged in between destroys B and then throws on OCarCatch.transform. The new version checks first and returns when nothing is staged, so B stays displayed. A staged object that has been destroyed elsewhere also compares equal to null in Unity, so it takes the same path.

I considered leaving the exception in and only moving the destroy call below the transform access. That would save the displayed car, but these methods are driven by animations, and a repeated trigger is probably harmless in itself: the swap it asks for has already happened. Keeping the current car is the sensible result, so a quiet return suits this method better. It is a visible difference for anyone who counted on the exception, which seems unlikely given that the displayed car was lost along with it.

Once SetTransformR releases the O slot, the swap is nothing more than calling it with OCarCatch: it positions the staged model, destroys the previous displayed one, empties the O slot and stores the result. NewToR is documented as doing exactly what SetTransformR does, so it can delegate too. I prefer that to repeating the two ownership checks in four bodies, where one copy could easily drift. SetTransformO keeps its own body, since its mount and fields are mirrored.

Ordinary use is not disturbed. The car selection panel passes a freshly instantiated prefab to NewToR, so the incoming object is never one already held, and it stages a car with SetTransformO before calling ChangeCarModels. For different models the old one is still destroyed. A null argument still fails on the transform access before either slot is touched.

The comments need mending along with the code. The header says without qualification that the replaced model is destroyed, and the summaries on SetTransformR, SetTransformO and ChangeCarModels describe destruction without the same-model case, the release of the other slot or the empty swap.

Tests should let a frame pass before checking, because a doomed object still looks healthy until then. They should pin down that re-placing a model at either mount keeps it alive, that a displayed model staged and then swapped returns to RCarTransform, that a staged model passed to SetTransformR survives the next staging, that a second consecutive ChangeCarModels keeps the car and does not throw, and that replacing A with a different B still destroys A.

@@ -2,7 +2,9 @@
  * Runs the menu showroom: two mount points hold the displayed car (R) and the incoming car (O),
  * and animation-driven calls move and destroy these models as the showroom switches between them.
  * A model is placed at a mount by parenting it there with zero local position and rotation, and
- * the model it replaces is destroyed. The static Shomarande counts enables across every instance,
+ * the model it replaces is destroyed, unless it is that same model. A model is held by one mount
+ * only, so placing it at one releases it from the other without destroying it.
+ * The static Shomarande counts enables across every instance,
  * so the first enable always shows one random accident car with its shadow, and each later enable
  * does so half the time. OnEndAnimation and EndOut only raise events to whoever subscribed.
  */
@@ -88,8 +90,9 @@
 
 
     /// <summary>
-    /// Places the model at the R mount and destroys the previous R model; NewToR does exactly the
-    /// same.
+    /// Places the model at the R mount and destroys the previous R model, unless it is the same
+    /// object. A model that was staged at the O mount is released from the O slot. NewToR does
+    /// exactly the same.
     /// </summary>
     public void SetTransformR(GameObject carObj)
     {
@@ -97,21 +100,24 @@
         traget.parent = RCarTransform;
         traget.localPosition = new Vector3(0f, 0f, 0f);
         traget.localEulerAngles = new Vector3(0f, 0f, 0f);
-        Destroy(RCarCatch);
+        if (RCarCatch != carObj)
+        {
+            Destroy(RCarCatch);
+        }
+        if (OCarCatch == carObj)
+        {
+            OCarCatch = null;
+        }
         RCarCatch = carObj;
     }
     public void NewToR(GameObject newC)
     {
-        Transform traget = newC.transform;
-        traget.parent = RCarTransform;
-        traget.localPosition = new Vector3(0f, 0f, 0f);
-        traget.localEulerAngles = new Vector3(0f, 0f, 0f);
-        Destroy(RCarCatch);
-        RCarCatch = newC;
+        SetTransformR(newC);
     }
     /// <summary>
-    /// Stages the incoming model at the O mount, destroying any earlier staged model; this must run
-    /// before ChangeCarModels, which reads OCarCatch.
+    /// Stages the incoming model at the O mount, destroying any other staged model. A model that
+    /// was displayed at the R mount is released from the R slot. This must run before
+    /// ChangeCarModels, which reads OCarCatch.
     /// </summary>
     public void SetTransformO(GameObject carObj)
     {
@@ -119,22 +125,28 @@
         traget.parent = OCarTransform;
         traget.localPosition = new Vector3(0f, 0f, 0f);
         traget.localEulerAngles = new Vector3(0f, 0f, 0f);
-        Destroy(OCarCatch);
+        if (OCarCatch != carObj)
+        {
+            Destroy(OCarCatch);
+        }
+        if (RCarCatch == carObj)
+        {
+            RCarCatch = null;
+        }
         OCarCatch = carObj;
     }
     /// <summary>
-    /// Destroys the displayed model, moves the staged one to the R mount and leaves the O slot
-    /// empty.
+    /// Moves the staged model to the R mount, destroys the one displayed before and leaves the O
+    /// slot empty. With nothing staged, the displayed model stays as it is.
     /// </summary>
     public void ChangeCarModels()
     {
-        Destroy(RCarCatch);
-        Transform traget = OCarCatch.transform;
-        traget.parent = RCarTransform;
-        traget.localPosition = new Vector3(0f, 0f, 0f);
-        traget.localEulerAngles = new Vector3(0f, 0f, 0f);
-        RCarCatch = OCarCatch;
-        OCarCatch = null;
+        if (OCarCatch == null)
+        {
+            return;
+        }
+        // Also empties the O slot, since the staged model is now held at R.
+        SetTransformR(OCarCatch);
     }
     public void Destroy2()
     {
